When an update is checked or unchecked, earlier updates silently change with it, and the size shown for an update is a rounded total with no sign of what it was added up from. Write both to the application's trace output: which earlier updates really changed, and the byte counts behind the size. Labels, selection behaviour and event order must stay as they are.

Two things this control does are hard to reconstruct afterwards. When `chkboxUpdate` changes, the handler walks back through `PreviousCtl` and forces every earlier box to the same state, whatever it held before. When the size text is built, `TotalSize` is scaled by `c_OverheadFactor` and divided down to whole megabytes. Neither step leaves any record, so a puzzling selection or a strange size can only be explained by stepping through the code.

Take three updates in order, with only the first checked. Checking the third makes the loop check the second as well, and the first stays as it is. Unchecking the third then clears both the first and the second, so the choice made on the first is lost. The present lines say nothing about either step. With the new lines, checking the third traces "checked" and names only the second, and unchecking it traces "unchecked" and names the first and second. To get this right I have to compare each box with the new state before the loop assigns it, because afterwards they all match. The loop runs from newest to oldest, so I reverse the collected controls before handing them to `UpdateListText`, which expects them in order. If nothing changed, the trace says "none", which is clearer than an empty list.

For the size, consider an update of 100,000 bytes whose only parent is 500,000 bytes. The total is 600,000, which becomes 900,000 with overhead and then 0 megabytes after the integer division. Today only the 0 survives. The new trace gives the total, each contributing update with its own size, the figure with overhead and the megabytes shown. I take the contributors from `DownloadUpdates`, which yields the control itself and then its parents, so the listed sizes should add up to the total. The same line helps with very large totals: above roughly 1.43 billion bytes the scaled value no longer fits the `int` cast. I leave that arithmetic alone, since the displayed text is meant to stay the same, but a nonsensical figure next to the raw total now gives itself away.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no new dependency in a user control. The form already writes to an `EventLogger`, and a trace listener could probably forward these lines there if someone wants a single log. I considered tracing inside each predecessor's own handler, but `SuppressCheckedChanged` exists precisely to keep those quiet, and one line per change is easier to read than one per box. The selection trace comes after the loop and ahead of the select event, so it precedes whatever the subscriber does in response.

A test can attach a listener, run the three-update sequence above and pin down the names in each trace, including the "none" case for the very first update. A second one should check the 600,000 byte example and confirm that the megabyte figure in the label is still 0.

@@ -360,6 +360,18 @@
 			// "3" megabytes. The megabyte count is truncated, so 1.9 MB shows as 1.
 			int bytes = (int)(size * c_OverheadFactor);
 			int megabytes = bytes / 1000000;
+			// The label hides the exact byte counts, so trace them together with the size of each
+			// update that contributes to the total (this one first, then its parents).
+			string sizes = "";
+			foreach (UpdateCtl ctl in DownloadUpdates())
+			{
+				if (sizes.Length > 0)
+					sizes += " + ";
+				sizes += ctl.StrNumber + ": " + ctl.UpdateDesc.Size.ToString();
+			}
+			System.Diagnostics.Trace.WriteLine(this.Title + ": total " + this.TotalSize.ToString()
+				+ " bytes (" + sizes + "), " + bytes.ToString() + " with overhead, shown as "
+				+ megabytes.ToString() + " megabytes", "UpdateCtl");
 			szTimes += megabytes.ToString() + StringResourceManager.getString("Info.DRAROVIOUpdateManager.Megabytes");
 			// Those 3,000,000 bytes are 24,000,000 bits. That is 8 seconds at broadband speed and
 			// 480 seconds ("8.0" minutes) at modem speed. Fractions of a second are truncated.
@@ -505,10 +517,16 @@
             if (!SuppressCheckedChanged)
             {
                 bool ischecked = this.chkboxUpdate.Checked;
+                // Earlier updates whose state really changes below, kept for the trace
+                List<UpdateCtl> changed = new List<UpdateCtl>();
 
                 // walk up to highest update and make that the highest update checked
                 for (UpdateCtl ctl = this.PreviousCtl; ctl != null; ctl = ctl.PreviousCtl)
                 {
+                    // Must be compared before the new state is assigned.
+                    if (ctl.chkboxUpdate.Checked != ischecked)
+                        changed.Add(ctl);
+
                     ctl.SuppressCheckedChanged = true;
                     // Every earlier update is re-enabled, given this control's state, and then
                     // disabled when checked. This locks earlier updates as long as a later one is
@@ -519,6 +537,12 @@
                     ctl.SuppressCheckedChanged = false;
                 }
 
+                // The walk above goes from newest to oldest, the list text expects the opposite.
+                changed.Reverse();
+                System.Diagnostics.Trace.WriteLine(this.Title + (ischecked ? " checked" : " unchecked")
+                    + ", earlier updates changed with it: "
+                    + (changed.Count == 0 ? "none" : UpdateCtl.UpdateListText(changed.ToArray())), "UpdateCtl");
+
                 // Raised once, for the control the user changed. The predecessors have already
                 // been updated at this point.
                 UpdateCtl.UpdateSelectEvent(this, ischecked);
